The language test only checks the choice inside the menu scene where the button was pressed. It never checks that the choice outlives that scene. A menu that reset the language on load, or a title that only updates when the button is pressed, would still pass. That gap matters because players return to the menu after every level.

The suite should check that after reloading the menu, the saved language and the settings title still match the last choice, for both Turkish and English.

The menu tests also repeat the same scene-reload steps in several places, so reloading should be written once and shared.

The language test today presses `TrButton`, advances one frame, and checks two things: `GameController.instance.Getlng ()` returns 2 and the `SettingsText` label reads "Ayarlar". It then does the same for `EngButton` with 1 and "Settings". Both checks run in the same loaded scene. The test proves that the button stores a value and that some running script copies it into the label. It does not prove that a freshly loaded menu picks the language up from saved data. The menu is loaded again every time the player comes back from a level, so that is where a regression would show. A script that only sets the title in reaction to the button, and otherwise starts from English, would pass today.

The file already has a pattern for this question. The level select and the season-two tests change `PlayerPrefs`, then call `SceneManager.LoadScene ("MainMenu")` followed by `UnityPlayer.Frame ()`, so that the menu's scripts read the saved values. That two-line pair appears three times. A fourth and fifth use is coming, so I want one small static helper beside `Open` that loads the menu and runs one frame. The existing reload sites will call it.

Moving the existing sites onto the helper changes no check. Each site does exactly what it did before: it loads "MainMenu", then runs one frame. The level select loop keeps its comment that the menu scene is reloaded after each change, and that stays true. The chain test still reloads after setting "Stars" to 24 and again after 25.

For the new case I am adding a separate fact rather than bolting reloads onto the existing language test. The existing one documents the same-scene behaviour, "follows on the next frame", and is still worth keeping as it is. The new fact opens the menu and presses `TrButton`, then reloads with no intermediate frame. That makes the saved value, not a lingering label, the only thing that can produce Turkish in the new scene. It then expects `Getlng ()` to be 2 and `SettingsText` to be "Ayarlar". After that it presses `EngButton`, reloads, and expects 1 and "Settings".

The order matters. A fresh save probably defaults to English, so checking English alone after a reload could pass even if nothing were read from storage. Turkish first shows that a non-default choice survives. English second shows that a later choice overwrites the earlier one instead of being stuck.

Here is an example. Pressing the Turkish button then reloading gives, under the present file, no assertion at all; whatever the new scene shows goes unchecked. Under the new fact it must give 2 and "Ayarlar". Pressing English afterwards and reloading must give 1 and "Settings". If the menu reset to English on load, the first pair would fail with "Settings" instead of "Ayarlar".

One point still has to be checked when it runs. The title is said to follow "on the next frame", and the helper runs exactly one frame after loading. In the level select test, one frame after a load is enough for the buttons to read stars. That is probably because the menu scripts read saved data in their start-up code, and the title likely behaves the same way. `GameController.instance` is probably a singleton that survives scene loads or reads the saved language directly, since the existing test reaches it the same way. `Scenes.objects` and `Scenes.Script` already give the reloaded scene's objects in the other reload tests, so looking up "Languages" and "SettingsText" after a reload should behave the same.

Nothing outside this file is touched and no existing name changes. The helper is private to the test class. The only visible difference is one more fact in the run, which pins down that a saved language and the settings title survive a menu reload in both directions.

@@ -34,6 +34,14 @@
 	}
 
 	/// <summary>
+	/// Loads the main menu scene again and runs one frame, so its scripts read what was saved.
+	/// </summary>
+	static void Reload () {
+		SceneManager.LoadScene ("MainMenu");
+		UnityPlayer.Frame ();
+	}
+
+	/// <summary>
 	/// The first frame loads an interstitial, and a death within 0.1 s requests one banner, shows
 	/// the interstitial once, then holds a new one that is already loaded.
 	/// </summary>
@@ -84,8 +92,7 @@
 			for (int level = 1; level <= 10; level++) {
 				PlayerPrefs.SetInt ("Level" + level, stars);
 			}
-			SceneManager.LoadScene ("MainMenu");
-			UnityPlayer.Frame ();
+			Reload ();
 			for (int level = 1; level <= 10; level++) {
 				Assert.True (Open (level));
 				Assert.Equal (stars, Scenes.Count ("SLvL" + level + "_", 3));
@@ -109,8 +116,7 @@
 		PlayerPrefs.SetInt ("Level2", 2);
 		PlayerPrefs.SetInt ("Level4", 3);
 		PlayerPrefs.SetInt ("Stars", 24);
-		SceneManager.LoadScene ("MainMenu");
-		UnityPlayer.Frame ();
+		Reload ();
 		Assert.True (Open (3));
 		Assert.False (Open (4));
 		Assert.False (Open (5));
@@ -119,8 +125,7 @@
 		Assert.False (Scenes.Shown ("Szn2"));
 
 		PlayerPrefs.SetInt ("Stars", 25);
-		SceneManager.LoadScene ("MainMenu");
-		UnityPlayer.Frame ();
+		Reload ();
 		Assert.True (Scenes.Shown ("Szn2"));
 	}
 
@@ -183,6 +188,24 @@
 
 		Scenes.Script ("Languages").EngButton ();
 		UnityPlayer.Frame ();
+		Assert.Equal (1, GameController.instance.Getlng ());
+		Assert.Equal ("Settings", Scenes.Text ("SettingsText"));
+	}
+
+	/// <summary>
+	/// The menu is reloaded right after each button, with no frame between, so only the saved
+	/// choice can set the title. Turkish goes first because English may be the fresh default.
+	/// </summary>
+	[Fact]
+	public void TheLanguageChoiceSurvivesReloadingTheMenu () {
+		Play.Menu ();
+		Scenes.Script ("Languages").TrButton ();
+		Reload ();
+		Assert.Equal (2, GameController.instance.Getlng ());
+		Assert.Equal ("Ayarlar", Scenes.Text ("SettingsText"));
+
+		Scenes.Script ("Languages").EngButton ();
+		Reload ();
 		Assert.Equal (1, GameController.instance.Getlng ());
 		Assert.Equal ("Settings", Scenes.Text ("SettingsText"));
 	}
